Buttons with the "secondary" class give no visual feedback when hovered or pressed. Their background and text stay exactly the same, so they feel dead next to primary buttons. Secondary buttons should visibly react to the pointer and to presses, the way primary buttons already do.

The generic hover and pressed styles target the button's content presenter and set it to ThemePrimaryDarkBrush with white text. The "secondary" style targets the same presenter and is added to the root after them. It sets ThemeBackgroundBrush and ThemeForegroundBrush unconditionally. Because it comes later and matches a hovered or pressed secondary button just as well, its setters win. For a button with Classes="secondary", hovering gives ThemeBackgroundBrush/ThemeForegroundBrush, and so does pressing. Nothing changes at all.

The fix is to add two more specific styles after the secondary one, for secondary plus :pointerover and secondary plus :pressed. Hover uses ThemePrimaryBrush with ThemeWhiteBrush text, so the button lights up into the primary colour. Pressed uses ThemePrimaryDarkBrush, matching how primary buttons look while pressed. I could reorder the existing styles so the generic hover comes after secondary. That would make secondary hover identical to primary hover and change how the file reads. It would also make it harder to give secondary its own look later, so explicit combined selectors are clearer.

The `ContentPresenterOf` helper only accepts one class for the button part of the selector, and a combined selector needs two. I want to generalise it to take `params string[]` and chain `Selectors.Class` for each entry. A single-argument call still builds exactly the selector it builds now: OfType Button, one Class, Template, OfType ContentPresenter, Name PART_ContentPresenter. So the existing pointerover, pressed, disabled, secondary and bold styles are unaffected. The helper is private to the class, so nothing outside depends on its signature. `CreateButtonStyles`, which the app adds to its Styles, keeps its shape and simply returns two more styles.

For an edge case, a secondary button that is both hovered and pressed matches both new styles. The pressed style is added last, so the darker brush should win while the button is held. A test should check that, on a secondary button, hovering resolves the presenter background to ThemePrimaryBrush and pressing resolves it to ThemePrimaryDarkBrush. It should also check that an idle secondary button still shows ThemeBackgroundBrush.

@@ -79,6 +79,18 @@
             secondaryStyle.Setters.Add(ResourceSetter(TextBlock.ForegroundProperty, "ThemeForegroundBrush"));
             rootInstance.Add(secondaryStyle);
 
+            // Button.secondary:pointerover /template/ ContentPresenter#PART_ContentPresenter
+            var secondaryHoverStyle = new Style { Selector = ContentPresenterOf("secondary", ":pointerover") };
+            secondaryHoverStyle.Setters.Add(ResourceSetter(ContentPresenter.BackgroundProperty, "ThemePrimaryBrush"));
+            secondaryHoverStyle.Setters.Add(ResourceSetter(TextBlock.ForegroundProperty, "ThemeWhiteBrush"));
+            rootInstance.Add(secondaryHoverStyle);
+
+            // Button.secondary:pressed /template/ ContentPresenter#PART_ContentPresenter
+            var secondaryPressedStyle = new Style { Selector = ContentPresenterOf("secondary", ":pressed") };
+            secondaryPressedStyle.Setters.Add(ResourceSetter(ContentPresenter.BackgroundProperty, "ThemePrimaryDarkBrush"));
+            secondaryPressedStyle.Setters.Add(ResourceSetter(TextBlock.ForegroundProperty, "ThemeWhiteBrush"));
+            rootInstance.Add(secondaryPressedStyle);
+
             // Button.bold /template/ ContentPresenter#PART_ContentPresenter
             var boldStyle = new Style { Selector = ContentPresenterOf("bold") };
             boldStyle.Setters.Add(new Setter { Property = TextBlock.FontWeightProperty, Value = FontWeight.Bold });
@@ -126,10 +138,14 @@
             return new Setter { Property = property, Value = new DynamicResourceExtension(resourceKey) };
         }
 
-        static Selector ContentPresenterOf(string buttonClass) {
+        static Selector ContentPresenterOf(params string[] buttonClasses) {
+            Selector button = Selectors.OfType(null, typeof(Button));
+            foreach (var buttonClass in buttonClasses) {
+                button = Selectors.Class(button, buttonClass);
+            }
             return Selectors.Name(
                 Selectors.OfType(
-                    Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(Button)), buttonClass)),
+                    Selectors.Template(button),
                     typeof(ContentPresenter)),
                 "PART_ContentPresenter");
         }
